The apply-system-time button appears on every property that uses this editor, even when the edited object has no date or time data type, and pressing it there does nothing. It also does nothing when several date or time objects are selected together, although that is when stamping them all at once helps most.

The button should be offered only where pressing it sets the time. With several objects selected, it should work if all of them have a date, time-of-day or date-time type, and give them all the same moment. Single-object stamping and the text format must stay as they are.

The constructor sets `editStyle` to `UITypeEditorEditStyle.Modal` once, with no regard to what is being edited. The data type is only checked later, in `EditValue`, where `IsDateTime` decides whether the value is replaced by the current time. The existing comment says so itself: on any other data type the button is a no-op. An engineer therefore sees a button, presses it and gets neither a new value nor an explanation.

The second gap is in `IsDateTime`. It requires `context.Instance` to be an `IServiceProvider` and casts it directly. When several objects are selected, the property grid passes an object array as `Instance`. An array does not implement `IServiceProvider`, so the check yields false before any data type is looked at. A selection made up entirely of date and time objects is treated just like an unsuitable type.

Both gaps come down to one question, namely whether pressing the button would stamp the current selection. I want `IsDateTime` to answer that for one instance or many, and I want the display and the action to use the same answer. `UITypeEditor` already has the hook for the display, because `GetEditStyle` receives the context. Overriding it to return `None` when `IsDateTime` is false removes the button where it is useless. A message box in `EditValue` would also explain the no-op, but it would still offer an action that cannot succeed.

When the button is wanted, the override calls `base.GetEditStyle` and does not return `Modal` itself. The base class probably reports the `editStyle` field set in the constructor, so the style stays configured in one place. A null context is also passed to the base, because there is no instance to ask and a caller querying the editor in general should get the same answer as today. `IsDateTime` returns false for a null context, so the override has to test for null before it relies on that result.

For several objects I require every instance to qualify, not just one. The grid applies the single returned value to all selected objects, so accepting a selection with one unsuitable member would push a time string into an object that never asked for it. Mixing the three accepted types is fine, since the present code already produces the same string for `DateTime`, `TimeOfDay` and `Date`. `EditValue` still calls `DateTime.Now` once per press, so all selected objects get the same moment and not a series of slightly different ones.

Take a selection of two objects, one reporting `Date` and one reporting `DateTime`, whose property currently holds "a". Today `Instance` is an array, `IsDateTime` gives false and `EditValue` returns "a", although the button is displayed. With the new lines both elements pass, the button stays, and `EditValue` returns the current time in the invariant culture, for example "05/17/2024 13:45:12". Now take a single object whose type is none of the three. Today it gets the button and its value comes back unchanged; afterwards `GetEditStyle` returns `None` and no button is offered.

The edge cases mostly follow from the per-instance check. A null element in the array, or one that is not an `IServiceProvider`, fails the type test and disqualifies the whole selection. An empty array needs explicit care, because a loop that only looks for a failing element would accept it; the final length test makes it false. An object whose service is missing still yields false, as the null check on `serviceProvider` remains.

I keep the check in `EditValue` even though the button is now hidden. The grid may remember the style it got until it refreshes, so a data type changed in between could leave an outdated button on screen. In that case the incoming value still comes back untouched. Whether the grid refreshes by itself when the data type changes depends on the surrounding property classes and still has to be checked. The comments that describe the button as always present or as a no-op must change too, because they would otherwise be wrong.

Tests should call `GetEditStyle` and `EditValue` with a stub context and stub instances. They should pin down a single instance of each accepted type, a single unsuitable one, an array in which all qualify, an array with one unsuitable element, an empty array and a null context. In every case except the null context, the style should be `None` exactly when `EditValue` returns its input. For the null context the base style should be reported while the value stays unchanged.

@@ -13,7 +13,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary
 {
     /// <summary>
-    /// Reset-Action for DateTimeValues
+    /// Reset-Action for DateTimeValues. Stamps the current system time on the edited object, or on
+    /// all selected objects at once, provided that each of them has a date or time data type.
     /// </summary>
     public class UIApplySystemTimeEditor : HmiUITypeEditor
     {
@@ -25,13 +26,29 @@
         public UIApplySystemTimeEditor()
         {
             // The modal style means the grid shows a button; pressing it stamps the time directly
-            // without opening any editor control.
+            // without opening any editor control. GetEditStyle withholds the button where there is
+            // nothing to stamp.
             editStyle = UITypeEditorEditStyle.Modal;
             borderStyle = BorderStyle.None;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Offers the button only where pressing it stamps the time
+        /// </summary>
+        /// <param name="typeContext">Object containing additional information about
+        /// the context</param>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext typeContext)
+        {
+            // Without a context there is no instance to ask, so the general style is reported.
+            if (typeContext == null || IsDateTime(typeContext))
+            {
+                return base.GetEditStyle(typeContext);
+            }
+            return UITypeEditorEditStyle.None;
+        }
 
         /// <summary>
         /// Required. Overridden edit value to show control
@@ -44,11 +61,13 @@
         /// <param name="value">Current value of the object</param>
         public override object EditValue(ITypeDescriptorContext typeContext, IServiceProvider provider, object value)
         {
-            // On any other data type the incoming value is returned unchanged, so the button is a
-            // no-op there.
+            // The data type may have changed since the grid asked for the edit style, so it is
+            // checked again; the incoming value is returned unchanged if it does not fit.
             newValue = value;
             if (IsDateTime(typeContext))
             {
+                // The grid applies this one string to all selected objects, so they share the
+                // same moment.
                 // The invariant culture keeps the stamped string independent of the engineer's
                 // regional settings, so it can be parsed back the same way everywhere.
                 newValue = DateTime.Now.ToString(CultureInfo.InvariantCulture);
@@ -57,16 +76,44 @@
         }
 
         /// <summary>
-        /// True only when the edited instance supplies an IDataTypeInfoService reporting DateTime,
-        /// TimeOfDay or Date; a null context or a missing service yields false.
+        /// True only when every edited instance has a date or time data type; a null context or an
+        /// empty selection yields false.
         /// </summary>
         private bool IsDateTime(ITypeDescriptorContext context)
         {
+            if (context == null)
+            {
+                return false;
+            }
+
+            // With several objects selected the grid passes an array of instances
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                return IsDateTimeInstance(context.Instance);
+            }
+
+            foreach (object instance in instances)
+            {
+                if (!IsDateTimeInstance(instance))
+                {
+                    return false;
+                }
+            }
+            return instances.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when the instance supplies an IDataTypeInfoService reporting DateTime,
+        /// TimeOfDay or Date; a null instance or a missing service yields false.
+        /// </summary>
+        private bool IsDateTimeInstance(object instance)
+        {
             bool result = false;
-            if (context != null && context.Instance is IServiceProvider)
+            if (instance is IServiceProvider)
             {
                 // get the ServiceProvider
-                IDataTypeInfoService serviceProvider = ((IServiceProvider)context.Instance).GetService(typeof(IDataTypeInfoService)) as IDataTypeInfoService;
+                IDataTypeInfoService serviceProvider = ((IServiceProvider)instance).GetService(typeof(IDataTypeInfoService)) as IDataTypeInfoService;
                 if (serviceProvider != null)
                 {
                     // only Date and Time are allowed to set
